Pausing a steam machine does not reliably hold it, and it does not always come back as it was. Pausing twice, or resuming a machine that was never paused, leaves its animation frozen for good. The steam effect keeps running over a frozen machine, and the operation timer takes no notice of the machine's own pause. If the machine sound is missing when sound is resumed during the play phase, the rest of the run stays silent. A paused machine should hold completely, repeated or unmatched calls should be harmless, and resuming should restore the run.

I start with Pause and Resume, because the worst fault is there. Pause copies the skeleton's current time scale into m_OldTimeScale and then sets the time scale to zero. Resume copies m_OldTimeScale back. That is correct only if the two calls strictly alternate and Pause comes first, and nothing in either method enforces or even notices that order.

Take a skeleton running at time scale 1. One Pause saves 1 and sets 0. A second Pause, say because a menu opens while the game is already held, reads the current value, which is now 0, and saves that over the 1. The following Resume writes 0 back. The machine looks resumed to its caller, but the skeleton never moves again, and further Resume calls only write the same 0.

The unmatched Resume has the same ending by another route. m_OldTimeScale is a plain float field with no initial value, so it is 0 until the first Pause. Calling Resume on a machine that has never been paused takes a skeleton running at 1 and sets it to 0. The consequence goes beyond looks: START's completion is what begins the play clip, so a skeleton stuck at zero during START probably never raises that completion and the run never moves on.

The cause in both cases is that the machine does not know whether it is paused. I could try to infer it from m_Ani.timeScale being 0, but that mixes a speed with a state and would misread a skeleton that is at zero for some other reason. I could also give m_OldTimeScale an initial value of 1, which would cure the unmatched Resume and leave the double Pause broken. A boolean, m_bPaused, states the fact directly. Pause returns early when it is set, and Resume returns early when it is not.

With that in place the first sequence goes 1, saved 1, set 0; the second Pause does nothing; Resume writes 1 and clears the flag. The unmatched Resume leaves the skeleton at 1. I deliberately do not count nested pauses. With a counter, two Pause calls would need two Resume calls, and a caller that pauses twice and resumes once, which is just the case that breaks today, would still be left with a frozen machine.

I set the flag after touching m_Ani rather than before. If Pause is called on a machine that has no skeleton yet, it fails as it does now, and it does not leave behind a flag claiming a pause that never took hold. The steam machines are set up with InitSteam straight after the component is added, so this is unlikely to matter in practice, but the order costs nothing.

Next is the timer. Update returns early on GameManager's m_bPause or m_bGameOver and otherwise calls CheckSteamTimer. It never asks whether this machine has been paused through its own method. If Pause is used while the game flag is off, the picture stands still while time keeps accumulating, and the machine can move to OPERATION_END and spawn its product under a frozen skeleton. Now that the state exists, adding it to the condition in Update is the natural place. The two GameManager checks stay as they are, so game pause and game over still stop the timer by themselves.

The steam effect is the third part of the run that Pause ignores. It lives in m_FxEffect, a separate object, so the skeleton's time scale has no influence on it and steam keeps rising from a machine that is supposed to stand still. The effect is probably built from particle systems, which is worth confirming on the prefab. If it holds none, the new step finds nothing and does no harm, though the effect would then need its own treatment.

For the effect I considered simply deactivating the object during a pause. That would make the steam vanish and restart from nothing on Resume, which is not holding it. Setting Time.timeScale to zero would reach far beyond one machine. Pausing each particle system keeps the particles where they are, and playing it again continues from there, which matches how the skeleton is treated.

There is a detail in how the systems are paused. Pausing a particle system by default takes its children with it, so a child visited later in the loop would already report that it is not playing and would not be remembered. I therefore pause and play with the children excluded and let the loop visit each one itself. Only systems that are playing are recorded in m_PausedFx, so one that has already finished is not set off again by Resume. Resume skips any that have been destroyed in the meantime and then empties the list.

I do not need to handle an effect created during a pause. The play clip begins from START's completion, and a skeleton held at zero should not complete a clip. Nor should the effect be removed by the timer during a pause, since Update no longer advances it. DeleteFxEffect does gain one assignment: Destroy only takes effect at the end of the frame, so clearing m_FxEffect at once keeps a Pause later in that frame from collecting systems that are about to disappear.

ResumeSound has a related gap. When m_Sound is missing it starts a new one, but only if the motion is OPERATION_START. The sound is meant to accompany the operation until OPERATION_END, so a machine caught in OPERATION_PLAY without its sound stays silent for the remainder of the run. I extend the condition to both motions. WAIT, READY and the closing motions still start nothing. The new sound begins from the start of its clip, as it already does in START. What makes a sound go missing lies in Sound itself, and it still has to be checked that a clip running out naturally during play is not a common cause, because that would then be replayed.

I leave PauseSound and ResumeSound as their own calls and do not fold them into Pause and Resume. They are public, and callers probably use them at moments of their own; merging them would alter what those callers hear. The signatures of Pause and Resume do not change either, so whoever walks the list of machines to hold them keeps working. Two comments do need to follow the behaviour: the one in Update that says only the skeleton is frozen, and the one in ResumeSound that says only OPERATION_START restarts a sound.

A test should pin the sequences down by value. From time scale 1, Pause, Pause, Resume must end at 1, and so must a lone Resume. From a different scale such as 0.5, an ordinary pair must return 0.5, which guards against anyone hard-coding 1. With the game flags off, a machine paused in OPERATION_PLAY must stay in that motion however many frames pass, and finish its remaining time after Resume. A particle system that is playing must be paused and then play again, while a stopped one stays stopped. Finally, ResumeSound without a sound should start one in OPERATION_PLAY and none in WAIT.

@@ -4,8 +4,10 @@
  * UnSelected toggle between WAIT and OPERATION_READY, and Collision in OPERATION_READY adds the
  * input and starts the run. START's completion begins the looping play clip, and Update's timer
  * moves it to OPERATION_END, where the product is spawned. END then holds until the product's
- * callback reports "success" and returns the machine to WAIT.
+ * callback reports "success" and returns the machine to WAIT. Pause holds the skeleton, the steam
+ * effect and the timer together until Resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -42,6 +44,11 @@
     private Sound m_Sound;
     private GameObject m_FxEffect;
 
+    // True between Pause and Resume; m_OldTimeScale is only meaningful while this is set.
+    private bool m_bPaused = false;
+    // Particle systems of m_FxEffect that Pause stopped and Resume has to continue.
+    private List<ParticleSystem> m_PausedFx = new List<ParticleSystem>();
+
     // 우유 자동스팀
     private float m_Time;
     private int m_MakeTime;
@@ -53,23 +60,44 @@
     
     void Update () 
     {
-        // Game pause or game over freezes the steam timer, while Pause and Resume separately
-        // freeze the skeleton.
-        if (GameManager.GetPtr().m_bPause || GameManager.GetPtr().m_bGameOver)
+        // Game pause or game over freezes the steam timer, and so does Pause on this machine,
+        // which also holds the skeleton and the steam effect until Resume.
+        if (m_bPaused || GameManager.GetPtr().m_bPause || GameManager.GetPtr().m_bGameOver)
             return;
 
         CheckSteamTimer();
     }
 
+    /// <summary>
+    /// Holds the skeleton, the steam effect and the operation timer. Pausing a machine that is
+    /// already paused does nothing, so one Resume is always enough.
+    /// </summary>
     public void Pause()
     {
+        // A second call would save the frozen time scale of 0 over the real one.
+        if (m_bPaused)
+            return;
+
         m_OldTimeScale = m_Ani.timeScale;
         m_Ani.timeScale = 0.0f;
-    }
-
+        m_bPaused = true;
+
+        PauseFxEffect();
+    }
+
+    /// <summary>
+    /// Continues from where Pause held the machine. Does nothing if the machine is not paused.
+    /// </summary>
     public void Resume()
     {
+        // Without a Pause there is no saved time scale to restore.
+        if (!m_bPaused)
+            return;
+
         m_Ani.timeScale = m_OldTimeScale;
+        m_bPaused = false;
+
+        ResumeFxEffect();
     }
 
     public void InitSteam(MachineInfo info, int slot)
@@ -192,8 +220,10 @@
         }
         else
         {
-            // A missing sound is restarted only in OPERATION_START.
-            if (m_CurMotion == STEAM_MOTION.OPERATION_START)
+            // The sound accompanies the run until OPERATION_END, so a missing one is restarted
+            // in both OPERATION_START and OPERATION_PLAY.
+            if (m_CurMotion == STEAM_MOTION.OPERATION_START ||
+                m_CurMotion == STEAM_MOTION.OPERATION_PLAY)
                 m_Sound = Sound.Play(SND.MILKSTEAM_MACHINE_SND);
         }
     }
@@ -308,8 +338,42 @@
         }
     }
 
+    private void PauseFxEffect()
+    {
+        // The effect exists only during OPERATION_PLAY.
+        if (m_FxEffect == null)
+            return;
+
+        ParticleSystem[] particles = m_FxEffect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particle in particles)
+        {
+            // Systems that are not playing now must not be started by Resume.
+            if (!particle.isPlaying)
+                continue;
+
+            // Children are excluded because the loop visits them itself; pausing them here
+            // would make them look idle when their turn comes.
+            particle.Pause(false);
+            m_PausedFx.Add(particle);
+        }
+    }
+
+    private void ResumeFxEffect()
+    {
+        foreach (ParticleSystem particle in m_PausedFx)
+        {
+            // Skip systems destroyed during the pause.
+            if (particle != null)
+                particle.Play(false);
+        }
+
+        m_PausedFx.Clear();
+    }
+
     void DeleteFxEffect()
     {
         Destroy(m_FxEffect);
+        // Destroy waits for the end of the frame; a Pause before then must not find the effect.
+        m_FxEffect = null;
     }
 }
